The board tests only ever make a move through the swap command, and always name the cells in one order, lower row second. Clicking two gems is covered only for gems that are not neighbours, so nothing checks that clicking a gem and then its neighbour makes a real move, either one that clears a run or one that bounces back with the wrong sound. The same swap named from the other end is also unchecked. The tests should cover these paths. Reading back all nine rows should be written once, not repeated in three tests.

Today every test that makes a move either uses "swap 7 2 8 2" style commands through Play.Run or clicks with "gem r c". The clicking path appears only in GemTwoCellsAwayOnlyMovesTheSelection. There, cells (8,0) and (8,2) are two apart, so the second click only moves the selection marker under the gem at (8,2), and the rows and the game-time bar stay unchanged. That test suggests the other case, where the second click lands on a neighbour and a swap happens, but the suite never asserts it. A player moves by clicking, so the path that really matters goes through the field's selection logic. It probably differs from whatever the swap command drives, and no test covers it.

A second, smaller gap is direction. Each swap in the file names the upper or left cell first, "swap 7 2 8 2" or "swap 8 3 8 4". If the field only handles a move when the first gem is above or left of the second, every test would still pass. Naming the same swap from the other end, "swap 8 2 7 2", should give exactly what SwapIntoRunOfThreeClearsItAndUsesATurn gives. That test paints V at (8,0), (8,1) and (7,2). After settling, it expects Red to read "1", the game-time bar to read 0.99, the first three letters of row 8 to be "ADA" and 81 gems on the board. I can reuse that painting and those expectations unchanged, so the new case rests on outcomes the suite already treats as settled. It introduces no new guesses about the refill.

For clicking, I want two cases that mirror the existing swap-command ones. The first paints the same V layout and runs "gem 7 2", "gem 8 2", "settle". It should see Red at "1", the bar at 0.99 and "ADA" at the start of row 8, just as the swap command does. The second mirrors SwapWithoutRunBouncesBackWithTheWrongSound. It paints the plain board and clicks "gem 8 0", then "gem 8 1". Before Settle it checks that the wrong sound is playing. After Settle it checks that the rows equal the painted ones and the bar is still 1. Together they pin down that a click on a neighbour is a move, that a good move uses a turn and clears, and that a bad move plays the wrong sound, puts the gems back and leaves the bar alone.

I considered folding the click cases into the existing swap tests with a second Play.Run, but that would mix two inputs in one Fact. A failure would then not say which path broke. Separate Facts with names that say "clicking" keep failures readable. They also leave the existing tests and their checks exactly as they are, so no assertion is loosened.

The expression Enumerable.Range(0, 9).Select(i => Board.Read(host, i)).ToArray() appears three times: in the bounce-back test, the two-cells-away test and the reshuffle test. The new bounce-back-by-click test would make a fourth copy. A small private static helper in the class returns the nine rows read through Board.Read, top row first, and all of those places call it. The comparisons stay the same: Assert.Equal(rows, ...) in the two unchanged-board tests and Assert.NotEqual(rows, ...) in the reshuffle test compare the same string arrays as before. Only the repetition goes. System.Linq stays imported because the helper still uses Enumerable, and the helper lives in the test class, so nothing outside the file is touched.

An example under the present lines: painting the plain board and running "gem 8 0", "gem 8 1" is simply not exercised. A field that ignored a neighbour click, or treated it as a selection move the way it treats (8,0) then (8,2), would go unnoticed. Under the new lines the same input must start the wrong sound before settling. After settling, ReadBoard must equal the painted rows and GameTime.Size must be 1 to three decimals. If the click were treated as only a selection move, the sound check would fail. If the swap stuck, the row check would fail.

A second example: with V at (8,0), (8,1) and (7,2), "swap 8 2 7 2" is untested today. Under the new lines it must give Red "1", a bar of 0.99, "ADA" at the start of row 8 and 81 board gems, the same values the forward swap already asserts.

Edge cases are limited, because the layouts reuse paintings the suite already relies on. The one timing subtlety is the wrong-sound check, which has to come before host.Settle() while the gems are still bouncing back. I keep that order exactly as in the existing bounce-back test. The click-that-clears case ends with "settle" in the Play.Run list, as the forward swap test does, so the refill has finished before row 8 is read.

The helper's comment says only what it returns, the nine rows as Board.Read gives them, top row first, so it stays true whatever letters Board.Read uses. The existing comments around the replaced expressions still describe the checks correctly and need no change.

@@ -9,6 +9,12 @@
 
 public class BoardTests
 {
+    // Reads all nine rows of the board, top row first, as Board.Read gives them.
+    private static string[] ReadBoard(Host host)
+    {
+        return Enumerable.Range(0, 9).Select(i => Board.Read(host, i)).ToArray();
+    }
+
     // A swap that makes a run of three clears it, the column falls, the bottles reach
     // their flask and a turn is used.
     [Fact]
@@ -31,6 +37,21 @@
         Assert.Equal(81, host.BoardGems().Count);
     }
 
+    // The order in which the two cells of a swap are named does not matter.
+    [Fact]
+    public void SwapNamedFromEitherEndClearsTheSameRun()
+    {
+        Host host = Play.InGame();
+        Board.Paint(host, Board.Plain().With(8, 0, 'V').With(8, 1, 'V').With(7, 2, 'V'));
+
+        Play.Run(host, "swap 8 2 7 2", "settle");
+
+        Assert.Equal("1", host.Scene.Handler.Red.text);
+        Assert.Equal(0.99f, host.Scene.Handler.GameTime.Size, 3);
+        Assert.Equal("ADA", Board.Read(host, 8).Substring(0, 3));
+        Assert.Equal(81, host.BoardGems().Count);
+    }
+
     [Fact]
     public void RunOfFourGivesTheTurnBackAndLeavesAJoker()
     {
@@ -60,7 +81,7 @@
         // Settle, the rows must equal the painted ones and no turn may be used.
         Assert.True(host.Scene.Field.WrongSound.isPlaying);
         host.Settle();
-        Assert.Equal(rows, Enumerable.Range(0, 9).Select(i => Board.Read(host, i)).ToArray());
+        Assert.Equal(rows, ReadBoard(host));
         Assert.Equal(1f, host.Scene.Handler.GameTime.Size, 3);
     }
 
@@ -76,7 +97,37 @@
         // Cells (8,0) and (8,2) are not neighbours, so the second click only moves the selection
         // marker under the gem at (8,2).
         Assert.Same(host.GemAt(8, 2).transform, host.Scene.Field.m_Select.parent);
-        Assert.Equal(rows, Enumerable.Range(0, 9).Select(i => Board.Read(host, i)).ToArray());
+        Assert.Equal(rows, ReadBoard(host));
+        Assert.Equal(1f, host.Scene.Handler.GameTime.Size, 3);
+    }
+
+    // Clicking a gem and then its neighbour makes the same move as the swap command.
+    [Fact]
+    public void ClickingNeighbouringGemsSwapsThem()
+    {
+        Host host = Play.InGame();
+        Board.Paint(host, Board.Plain().With(8, 0, 'V').With(8, 1, 'V').With(7, 2, 'V'));
+
+        Play.Run(host, "gem 7 2", "gem 8 2", "settle");
+
+        Assert.Equal("1", host.Scene.Handler.Red.text);
+        Assert.Equal(0.99f, host.Scene.Handler.GameTime.Size, 3);
+        Assert.Equal("ADA", Board.Read(host, 8).Substring(0, 3));
+    }
+
+    [Fact]
+    public void ClickingNeighboursWithoutRunBouncesBack()
+    {
+        Host host = Play.InGame();
+        string[] rows = Board.Plain();
+        Board.Paint(host, rows);
+
+        Play.Run(host, "gem 8 0", "gem 8 1");
+
+        // As with the swap command, the wrong sound is checked while the gems bounce back.
+        Assert.True(host.Scene.Field.WrongSound.isPlaying);
+        host.Settle();
+        Assert.Equal(rows, ReadBoard(host));
         Assert.Equal(1f, host.Scene.Handler.GameTime.Size, 3);
     }
 
@@ -207,7 +258,7 @@
 
         host.Settle();
 
-        Assert.NotEqual(rows, Enumerable.Range(0, 9).Select(i => Board.Read(host, i)).ToArray());
+        Assert.NotEqual(rows, ReadBoard(host));
         Assert.NotEmpty(host.GemAt(0, 0).Field.m_PossibleMoves);
     }
 }
